The ARPA meeting tests only ever put one closing target on the radar: 2 nm due east, 10 knots, heading west. A meeting place that went wrong for targets from the north, south, west or a diagonal, or at another range or speed, would go unnoticed. Please cover targets closing from other sides with their expected meeting times, targets drawing away on each side, several targets in the meeting place list at once, and a target that is reported again as it approaches or turns back. All existing checks must stay.

The tanker in the meeting place test comes from a single hand-written TTM sentence: target 01 at 2.0 nm, bearing 90.0 true, 10.0 knots on course 270.0. The comment after it says what that implies: closing at 10 knots over 2 nm, they meet in 12 minutes where the own ship lies. That is a sound case, but it is one bearing, one range and one speed.

A due east target is also an easy one to get right by accident. The approach is purely along longitude, so a sign slip in the latitude part, or a swap of north and south, leaves the result untouched. Since the own ship lies still at 50° N 0° E, every target heading straight for it should meet it at that point, from whatever side it comes, and the time should simply be range divided by speed.

That gives me expectations I can work out by hand. From the south at 1.0 nm and 10 knots the meeting is in 6 minutes; from the west at 2.0 nm and 20 knots it is also 6; from the north at 2.0 nm and 10 knots, and from 45 degrees at 1.0 nm and 5 knots, it is 12. These mix range and speed enough that a fixed answer of 12 cannot satisfy all of them.

Writing a raw sentence for each case is the obvious route, since the file already does so. I don't like it here. Bearing, course and the time to closest approach all depend on each other, and a sentence with a bearing of 180.0 and a forgotten course of 270.0 would look fine and test something else. So I want one small helper, ReportTarget, that takes number, range, bearing and speed, and derives the rest.

Its last parameter decides whether the target is closing, and defaults to true. Closing, the course is the bearing plus 180, taken modulo 360; otherwise the course equals the bearing. The time field is 60 times range over speed, negative when the target draws away, because the closest approach then lies in the past. That keeps each sentence consistent with itself whichever field the manager ends up using.

For the existing tanker, the arguments 1, 2.0, 90.0 and 10.0 give course 270.0 and time 12.0, so the text handed to NMEASentence.Build is exactly the one written out today: RATTM,01,2.0,90.0,T,10.0,270.0,T,0.0,12.0,N,TANKER,T,,123519,A. The meeting place test can therefore use the helper without its input changing by a character.

For a case that does not exist yet, take number 1, range 1.0, bearing 180.0, speed 10.0. The helper gives course 0.0 and time 6.0. With the fixed sentence there is no way to express that target at all. With closing set to false, a target at 2.0 nm on bearing 270.0 at 10 knots keeps course 270.0 and reports -12.0.

The numbers have to be written with a decimal point whatever culture the machine runs under, since a comma would split a field in two. Hence string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. The helper returns nothing, and the tests go on asking the manager for the target by number, which is the step they are meant to exercise.

The own ship's position becomes a small property that the constructor also uses. The new distance checks are only meaningful against the place the constructor sets, and two separate literals could drift apart. It hands out a new Coordinate on each access, so no test can disturb another through a shared object. The time left until a meeting gets a one-line helper too, because two of the new tests need it.

For targets drawing away I check the layer's list rather than the property on the ship. The existing test already asserts that MeetingPlaces is empty at its end, so that is the established way to express it. The property is probably null in that case, but I would rather pin down what the pilot is shown. The four cardinal bearings each get a case, with the AISManager registered through Register so that Dispose puts the previous one back.

The list itself deserves a case with more than one target. Two closing and one drawing away should give exactly two entries, and when the third reports a course towards the own ship the count should become three. This catches a list that stops at the first entry or that lets a receding target hide the others. I count through Cast<object>() from System.Linq, because I rely only on the list being enumerable and not on the type of its entries.

Repeated reports matter as well, because a real target is reported over and over. In the sentence test, the lost buoy leaves a single target and an update count of 3. A further report of target 1 at 1.5 nm should keep the single target, still named TANKER, place it 2778 m away and bring the count to 4. The meeting time should follow: 12 minutes at 2.0 nm, then 6 at 1.0 nm.

The long meeting place test ends with an empty list for the tanker. I set its course to 270.0 there and expect one entry again, so the list is shown to recover and not merely to empty. I leave the time out at that point, since the test has done a good deal of view work by then and a few seconds could tip a check rounded to a tenth of a minute.

The remaining risk is in the tolerances. The position check allows less than one metre, which should hold because a ship at rest is met where it lies, though that depends on how the meeting is computed and has to be confirmed by running the cases. The short ranges keep the curvature of the earth small, and rounding to a tenth of a minute leaves room for the moment between computing the time and reading the clock. Each new test also initialises the meeting place colours itself, since test order is not something to lean on.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using AlreRo.Common.Fundamental.Binders;
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Radar (ARPA) targets from TTM/TLL, the meeting places of the own ship with a target, and the
+	/// Radar (ARPA) targets from TTM/TLL, the meeting places of the own ship with targets closing from
+	/// any side or drawing away, and the
 	/// pilot's PPN feeding the devices through its command port.
 	/// </summary>
 	[Collection("ArpaMeeting")]
@@ -43,7 +46,7 @@
 		{
 			Register("NavigationControllerManager", mNavigation);
 			// The own ship lies still at 50° N 0° E.
-			mNavigation.RealTimeNavigationController.SetPosition(new Coordinate(50.0, 0.0));
+			mNavigation.RealTimeNavigationController.SetPosition(OwnShip);
 		}
 
 		public void Dispose()
@@ -57,6 +60,31 @@
 			if (!mReplaced.ContainsKey(name))
 				mReplaced[name] = ComponentToolbox.GetComponent(name);
 			ComponentToolbox.RegisterComponent(name, component);
+		}
+
+		/// <summary>The place where the own ship lies.</summary>
+		private static Coordinate OwnShip
+		{
+			get { return new Coordinate(50.0, 0.0); }
+		}
+
+		/// <summary>
+		/// Reports a target by TTM: range in nm, true bearing in degrees, speed in kn. It heads straight
+		/// for the own ship or, when not closing, straight away from it.
+		/// </summary>
+		private static void ReportTarget(ARPAManager arpa, int number, double range, double bearing, double speed, bool closing = true)
+		{
+			double course = closing ? (bearing + 180.0) % 360.0 : bearing;
+			// The closest approach of a target drawing away lies in the past.
+			double minutes = (closing ? 60.0 : -60.0) * range / speed;
+			arpa.ProcessLine(NMEASentence.Build(string.Format(CultureInfo.InvariantCulture,
+				"RATTM,{0:00},{1:0.0},{2:0.0},T,{3:0.0},{4:0.0},T,0.0,{5:0.0},N,TANKER,T,,123519,A",
+				number, range, bearing, speed, course, minutes)));
+		}
+
+		private static double MinutesUntil(MeetingPlace place)
+		{
+			return (place.Time - DateTime.UtcNow).TotalMinutes;
 		}
 
 		[Fact]
@@ -81,6 +109,14 @@
 			Assert.Null(arpa.GetTarget(2));
 			Assert.Single(arpa.Targets);
 			Assert.Equal(3, updates);
+
+			// A fresh report moves target 1 on instead of adding another.
+			ReportTarget(arpa, 1, 1.5, 90.0, 10.0);
+			Assert.Single(arpa.Targets);
+			tanker = arpa.GetTarget(1);
+			Assert.Equal("TANKER", tanker.Name);
+			Assert.Equal(1852.0 * 1.5, OwnShip.TrueDistanceTo(tanker.Position).BaseValue, 0);
+			Assert.Equal(4, updates);
 		}
 
 		[Fact]
@@ -88,7 +124,7 @@
 		{
 			ShipInfo.InitializeMeetingPlaceColors();
 			ARPAManager arpa = new ARPAManager();
-			arpa.ProcessLine(NMEASentence.Build("RATTM,01,2.0,90.0,T,10.0,270.0,T,0.0,12.0,N,TANKER,T,,123519,A"));
+			ReportTarget(arpa, 1, 2.0, 90.0, 10.0);
 			ShipInfo tanker = arpa.GetTarget(1);
 
 			// Closing at 10 kn over 2 nm: they meet in 12 minutes where the own ship lies.
@@ -149,6 +185,76 @@
 			Assert.False(Binder.GetAction("Action.ZoomToMeetingPoint").Execute(null, null));
 			Assert.Equal(centre.LongitudeD, primary.ViewState.CenterCoordinate.LongitudeD);
 			Assert.Empty(meetingPlaces.MeetingPlaces);
+
+			// Turned back towards the own ship, it has one again.
+			tanker.COG = new AlreRo.Common.Fundamental.Utility.Units.Angle.Degree(270.0);
+			Assert.Single(meetingPlaces.MeetingPlaces);
+		}
+
+		[Theory]
+		[InlineData(0.0, 2.0, 10.0, 12.0)]
+		[InlineData(45.0, 1.0, 5.0, 12.0)]
+		[InlineData(180.0, 1.0, 10.0, 6.0)]
+		[InlineData(270.0, 2.0, 20.0, 6.0)]
+		public void MeetingPlace_OfTargetClosingFromAnySide_IsAtTheOwnShip(double bearing, double range, double speed, double minutes)
+		{
+			ShipInfo.InitializeMeetingPlaceColors();
+			ARPAManager arpa = new ARPAManager();
+			ReportTarget(arpa, 1, range, bearing, speed);
+
+			MeetingPlace place = arpa.GetTarget(1).MeetingPlace;
+			Assert.NotNull(place);
+			Assert.True(OwnShip.TrueDistanceTo(place.Position).BaseValue < 1.0);
+			Assert.Equal(minutes, MinutesUntil(place), 1);
+		}
+
+		[Fact]
+		public void MeetingPlace_OfApproachingTarget_ComesSoonerWithTheNextReport()
+		{
+			ShipInfo.InitializeMeetingPlaceColors();
+			ARPAManager arpa = new ARPAManager();
+			ReportTarget(arpa, 1, 2.0, 90.0, 10.0);
+			Assert.Equal(12.0, MinutesUntil(arpa.GetTarget(1).MeetingPlace), 1);
+			ReportTarget(arpa, 1, 1.0, 90.0, 10.0);
+			Assert.Equal(6.0, MinutesUntil(arpa.GetTarget(1).MeetingPlace), 1);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(90.0)]
+		[InlineData(180.0)]
+		[InlineData(270.0)]
+		public void MeetingPlaces_LeaveOutTargetDrawingAway(double bearing)
+		{
+			ShipInfo.InitializeMeetingPlaceColors();
+			ARPAManager arpa = new ARPAManager();
+			ReportTarget(arpa, 1, 2.0, bearing, 10.0, false);
+			AISManager ais = new AISManager();
+			Register("AISManager", ais);
+			ais.DataHandler.Targets[1] = arpa.GetTarget(1);
+			Assert.Empty(new MeetingPlaceManager().MeetingPlaces);
+		}
+
+		[Fact]
+		public void MeetingPlaces_ListEveryClosingTarget()
+		{
+			ShipInfo.InitializeMeetingPlaceColors();
+			ARPAManager arpa = new ARPAManager();
+			ReportTarget(arpa, 1, 2.0, 90.0, 10.0);
+			ReportTarget(arpa, 2, 1.0, 180.0, 10.0);
+			ReportTarget(arpa, 3, 2.0, 270.0, 10.0, false);
+			AISManager ais = new AISManager();
+			Register("AISManager", ais);
+			ais.DataHandler.Targets[1] = arpa.GetTarget(1);
+			ais.DataHandler.Targets[2] = arpa.GetTarget(2);
+			ais.DataHandler.Targets[3] = arpa.GetTarget(3);
+			MeetingPlaceManager meetingPlaces = new MeetingPlaceManager();
+			Assert.Equal(2, meetingPlaces.MeetingPlaces.Cast<object>().Count());
+
+			// Target 3 turns towards the own ship and joins the list.
+			ReportTarget(arpa, 3, 2.0, 270.0, 10.0);
+			ais.DataHandler.Targets[3] = arpa.GetTarget(3);
+			Assert.Equal(3, meetingPlaces.MeetingPlaces.Cast<object>().Count());
 		}
 
 		[Fact]
